The catnip button only looks at the settings button's collider once, at the moment it is enabled. If that collider is off then (for example while a menu is open), the catnip's own box collider is left in whatever state it had before. It can stay untappable for the rest of its appearance even after the settings button comes back. Or it can stay tappable while it should be blocked. The catnip should be tappable exactly while the settings button's collider is on and it has not yet been touched or left. It should follow that collider for its whole lifetime, and a single appearance should never trigger the power-up twice.

Today `OnEnable` sets emission to 5 per second and switches the shape arc to random. It subscribes to `EasyTouch.On_TouchStart`, and then does one thing with the collider: if `settingsButton.enabled` is true, it turns the `BoxCollider2D` on. There is no else branch and nothing rechecks the settings collider later. The catnip's collider is otherwise only ever turned off, once by `LeaveCatnip` and once by the touch handler.

That one-shot check produces two wrong outcomes, depending on the state the collider was left in. Suppose a previous appearance ended with a touch or with `LeaveCatnip`. The collider is then disabled. If the catnip reappears while the settings collider happens to be off, the collider stays disabled for the whole appearance. It stays off even after the settings collider is switched back on a moment later, so the player sees the catnip and its particles but can never collect it. In the other case the collider is still enabled from the object's initial state. Then the catnip is tappable during the very period the settings button signals that input should be blocked, because an off settings collider simply skips the assignment.

So the catnip's tappability needs to be derived from two facts at all times. The first is whether this appearance is still open for collection. The second is whether the settings button's collider is currently on. The first is true from `OnEnable` until a touch or `LeaveCatnip`. The second can change at any frame. I will keep a private `touchable` flag for the first. A small helper will set the collider to `touchable && settingsButton.enabled`, and I will call it from `OnEnable` and from a new `Update`. `Update` only writes the collider when the wanted value differs, so nothing changes frame to frame while the states agree.

There are other approaches I could take. I could flip the catnip collider from wherever the settings collider gets toggled. That would spread this button's rule into other classes, and every other place that disables the settings collider would have to remember it. The field `settingsButton` is already the single input this class reads, so polling it here keeps the rule in one place. A coroutine with `WaitUntil`, like `Finish` uses, would also work. But `On_TouchStart` calls `StopAllCoroutines`, which would silently kill such a watcher, and `Update` has no such interaction.

The touch handler gets two changes. It now also requires `touchable`, and it clears the flag before disabling the collider. `EasyTouch` picks objects through their colliders, so a disabled collider already prevents most repeat picks. However, the collider state is now recomputed every frame, and the flag is what stops `Update` from switching the collider back on after a touch. Checking the flag in the handler also guarantees that `ActivatePowerUp` runs at most once per appearance. That holds even if a second touch-start event arrives in the same frame as the first. `LeaveCatnip` must clear the flag for the same reason. Otherwise the next `Update` would re-enable a collider on a catnip that is already leaving.

I will look the collider up once in `Awake` and keep it in a field. The new `Update` runs every frame, and calling `GetComponent` there each time would be wasteful. `Awake` runs before the first `OnEnable`, so the field is set before any of the paths that use it. `LeaveCatnip` and the touch handler use the same field, so all three places agree on which component they toggle.

For a concrete case, take a catnip whose previous appearance ended with a touch, so its collider is off. Say it is enabled while the settings collider is off, and the settings collider comes back on two frames later. Under the present lines the box collider stays false for the whole appearance, and taps on it never reach `On_TouchStart` as a pick of this object. Under the new lines `OnEnable` sets `touchable` to true and the collider to false. On the first frame where `settingsButton.enabled` is true, `Update` sets the collider to true and the catnip can be tapped.

For a second case, the catnip is tapped with finger 0 while the settings collider is on. Both the old and new code play the sound, stop coroutines, set the `Touch` animator flag, disable the collider and call `ActivatePowerUp`. The new code additionally leaves `touchable` false. On every later frame, `Update` computes false and keeps the collider off, even though the settings collider is still on.

One behaviour changes in a way callers may notice. If the settings collider is off when the catnip is enabled, the catnip's collider is now explicitly disabled instead of left alone. That is the intended rule, but it differs from today for an object whose collider starts enabled. Everything else in `OnEnable` stays as it is: the emission rate, the arc mode and the subscription. The test setup assigns `settingsButton` and `catButtons` after building the object, which is the same dependency `OnEnable` already has on `settingsButton`. `Update` only reads that field, so I add no new requirement. `EmitParticles` and `Finish` do not touch the collider and need no change.

The header comment says the collider is enabled only when the settings button's collider is on. After this change the collider follows that collider continuously, and only until the catnip is touched or left, so I will reword the comment to match.

A test should enable the catnip with the settings collider off and assert that the box collider is off. It should then switch the settings collider on, advance a frame, and assert that the box collider is on. A touch on this object with finger 0 should then call `ActivateCatnip` on the cat buttons with active puppets exactly once, and the collider should stay off on later frames with the settings collider still on. A separate case should call `LeaveCatnip` and check that the collider does not come back on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Runs a catnip button driven by EasyTouch touches and by the particle system on its third child.
- * On enable it sets emission to 5 per second with a random arc and subscribes to touch start. It
- * enables its box collider only when the settings button's collider is on. A first-finger touch on
+ * On enable it sets emission to 5 per second with a random arc and subscribes to touch start. Its
+ * box collider follows the settings button's collider every frame, but only until the catnip has
+ * been touched or left; after that it stays off for the rest of the appearance. A first-finger touch on
  * this object plays a sound, stops its coroutines, sets the Touch animator flag and disables the
  * collider. It then calls ActivateCatnip on every cat button whose puppet is active. The other
  * methods switch emission off or burst 10 particles, or wait for zero particles before hiding the
@@ -18,6 +19,16 @@
     public CatsButton[] catButtons;
     private ParticleSystem.EmissionModule emi;
     private ParticleSystem.ShapeModule shape;
+
+    // True from OnEnable until the catnip is touched or left
+    private bool touchable;
+    private BoxCollider2D box;
+
+    private void Awake()
+    {
+        box = GetComponent<BoxCollider2D>();
+    }
+
     private void OnEnable()
     {
         emi = transform.GetChild(2).GetComponent<ParticleSystem>().emission;
@@ -28,15 +39,14 @@
 
         EasyTouch.On_TouchStart += On_TouchStart;
 
-        if (settingsButton.enabled)
-        {
-            GetComponent<BoxCollider2D>().enabled = true;
-        }
+        touchable = true;
+        RefreshCollider();
     }
 
     void LeaveCatnip()
     {
-        GetComponent<BoxCollider2D>().enabled = false;
+        touchable = false;
+        box.enabled = false;
         emi.rateOverTime = 0;
     }
 
@@ -71,15 +81,35 @@
     void On_TouchStart(Gesture gesture)
     {
         //if the touched gameobject is the one attached to script
-        if (gesture.pickObject == gameObject && gesture.fingerIndex == 0)
+        if (gesture.pickObject == gameObject && gesture.fingerIndex == 0 && touchable)
         {
             GetComponent<AudioFromAnim>().PlayAudioSFX(0, 0.3f);
             StopAllCoroutines();
             GetComponent<Animator>().SetBool("Touch", true);
 
-            GetComponent<BoxCollider2D>().enabled = false;
+            touchable = false;
+            box.enabled = false;
 
             ActivatePowerUp();
+        }
+    }
+
+    private void Update()
+    {
+        RefreshCollider();
+    }
+
+    /// <summary>
+    /// The catnip can be touched only while it is still collectable and the settings button's
+    /// collider is on.
+    /// </summary>
+    void RefreshCollider()
+    {
+        bool wanted = touchable && settingsButton.enabled;
+
+        if (box.enabled != wanted)
+        {
+            box.enabled = wanted;
         }
     }
 
